The building create and change operations each carry their own copy of the same floor-level preparation: unit conversion of elevations, sorting, working out each floor's height and index, and the fixed default height for the top floor. The two copies differ only in whether floors are flagged. Any fix to the height rules has to be made twice and can easily drift apart. I want that preparation to live in one place used by both operations. The values sent to the service must stay exactly as they are today, in both metric and imperial mode.

Today CreateBuilding and ChangeBuilding each open with an almost identical block. It starts with a null list and checks `floors?.Any() == true`. It then projects every FloorLevel into a FloorLevelModel, in one of two branches. The imperial branch uses `ConvertHelper.ConvertFeetsToInch`. The metric branch uses `ConvertHelper.RevitToMMRounded`. After that it calls `floorLevels.Sort()` and walks the sorted list to set DZ and IX. The only real difference is that CreateBuilding also sets `floor.Flags = new List<int> { 1 }`. ChangeBuilding leaves Flags alone. Everything else is duplicated apart from the comments.

The cause of the awkwardness is that the floor-level rules belong to the building concept, not to either operation. The rules are the sort order, the one-decimal rounding of the gap and the 4000 mm top-floor default. If someone later changes how a missing Z_POT is treated, or changes the default height, they have to find and change both copies. The copies already differ in how much they explain: the long comments on rounding and on the top-floor value exist only in CreateBuilding. So the drift has already started in the documentation. There is also a leftover `nextFloor = null;` at the end of each loop iteration that does nothing, because `nextFloor` is declared fresh inside the loop body.

I want one private static routine that takes the floors, the imperial switch and whether to set Flags. It returns the finished list, or null when there is nothing to send. Both public methods then reduce to a single call followed by the model construction they already have. The model construction stays untouched. CreateBuilding keeps building an EASiteBuildingNewModel with `FloorLevels = floorLevels`. ChangeBuilding keeps building an EASiteBuildingModelBase. Nothing about the public signatures changes, so EaoModel, which creates the class with `new EaoBuildings(_credentials)`, is unaffected.

I could have split the two public methods by making one call the other. ChangeBuilding's shape suggests that, but it would not work, because they build different model types and call different service methods. Another option is to pass a callback for the per-floor extras. That is heavier than the single boolean, because the only variation is the Flags list. A `setFlags` parameter with named arguments at the two call sites reads clearly. It also keeps the "only CreateBuilding sets Flags" rule visible right where each operation starts.

Inside the shared routine I split out two small helpers. One converts the feet elevations into models, keeping the two Select branches as they are. I do this deliberately instead of collapsing them into a selector delegate. The exact return types of the two ConvertHelper methods are defined elsewhere. Assigning each one straight to Z_POT, as today, avoids any new conversion between them. The other helper returns the top-floor height. It computes `Math.Round(DefaultTopFloorHeightMm / 25.4, 1)` in imperial mode and the constant itself in metric mode. The 4000 literal currently appears twice in each method. Naming it once as a constant makes its meaning obvious and leaves a single value to adjust.

The emptiness check becomes an early return: `if (floors?.Any() != true) return null;`. That is the exact negation of the current condition. A null sequence gives `null != true`, which is true, so it returns null. An empty sequence gives `false != true`, also true, so it returns null. Only a sequence with at least one element proceeds. This matches the current behaviour, where `floorLevels` stays null and FloorLevels goes to the service as null.

The loop keeps the same order of operations. The list is sorted first with FloorLevelModel's own comparison. Each index then looks at `index + 1` when `index < floorLevels.Count - 1`. When there is a next floor, DZ is `Math.Round(nextFloor.Z_POT.GetValueOrDefault() - floor.Z_POT.GetValueOrDefault(), 1)`. Otherwise it is the top-floor default. IX is the index, and Flags is set only when requested. I write the next-floor choice and the DZ choice as conditional expressions. The current code declares a default and then overwrites it, and the conditional form reads more directly. The dead `nextFloor = null;` simply disappears, and nothing depended on it.

Take a metric example. Two levels sit at 0 ft and at an elevation that RevitToMMRounded turns into 3500 mm. The current code sorts them to 0 and 3500. The first floor gets DZ 3500 and IX 0. The last gets DZ 4000 and IX 1. Both get Flags [1] when created and no Flags when changed. Under the shared routine the first floor's DZ is again `Math.Round(3500 - 0, 1) = 3500`. The last floor has no successor, so it gets `GetTopFloorHeight(false)`, which is 4000.0. IX values are 0 and 1. Flags follow the `setFlags` argument, which is true from CreateBuilding and false from ChangeBuilding.

An imperial example with a single floor behaves the same way. The current code gives that floor DZ `Math.Round(4000.0 / 25.4, 1)`. That is 157.48…, rounded to 157.5, and IX is 0. The new helper computes the identical expression with the named constant, so the floor still gets 157.5 and IX 0. The Z_POT value comes from the same ConvertFeetsToInch call.

Edge cases stay where they were. Two floors at the same elevation still produce a DZ of 0 for the lower one in sort order. A floor whose converted Z_POT is missing still counts as 0 through GetValueOrDefault. That can make a gap negative if the sort places such a floor above a real one. Whether FloorLevelModel's comparison sorts nulls first is probably defined in the model class, and I am not touching it. The floors sequence is still enumerated once by Any and once by Select, just as now. A lazily evaluated sequence therefore behaves the same as before.

Beyond the two method bodies, three other spots change. The header comment at the top currently says the create and change calls "first turn Revit floor levels" into lists. It stays true but should now say they share one routine. The ChangeBuilding summary should point at that routine rather than restate the steps. The comments explaining rounding, the top-floor value and the sort order move with the code into the shared routine. That way nothing in the public methods promises behaviour they no longer spell out.

A test should pin down the full output of both operations for a few floor sets. It needs a null sequence and an empty sequence, both expecting FloorLevels null. It needs a single floor in metric, expecting DZ 4000, and in imperial, expecting DZ 157.5. It needs unsorted multiple floors, checking that IX follows the sorted order and that DZ is the rounded gap. Finally it should check Flags: [1] on every floor for create, and untouched for change. Because the routine is private, the natural way to test it is through a fake OperationsStructureService. The service is constructed inside each method, though, so in practice this probably has to be covered at the model level or by capturing what the service receives.

The result is a class where the floor rules exist exactly once. The two public building methods read as what they are: prepare floors, build the model, send it. The service sees byte-for-byte the same values as before, in both unit modes.

@@ -2,10 +2,10 @@
  * Implements IEaoBuildings by forwarding site and building operations to
  * OperationsStructureService. Every method builds a new service from the credentials captured in
  * the constructor. Site calls wrap their arguments in EASiteNewModel or EASiteModelBase. Building
- * create and change calls first turn Revit floor levels into FloorLevelModel lists. They convert
- * elevations from feet to inches or to rounded millimetres, sort the list, and derive each floor's
- * height (DZ) and index (IX). All awaits use ConfigureAwait(false), so continuations need not
- * resume on the caller's synchronization context.
+ * create and change calls share one routine that turns Revit floor levels into FloorLevelModel
+ * lists. It converts elevations from feet to inches or to rounded millimetres, sorts the list, and
+ * derives each floor's height (DZ) and index (IX). All awaits use ConfigureAwait(false), so
+ * continuations need not resume on the caller's synchronization context.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,11 @@
         /// </summary>
         private readonly EaoCredentials _credentials;
 
+        /// <summary>
+        /// Height given to the top floor, which has no floor above to measure against.
+        /// </summary>
+        private const double DefaultTopFloorHeightMm = 4000.0;
+
         public EaoBuildings(EaoCredentials credentials)
         {
             _credentials = credentials;
@@ -106,57 +111,8 @@
         /// </summary>
         public async Task<string> CreateBuilding(AsyncContext context, string parentSiteId, string title, IEnumerable<FloorLevel> floors, double buildingType, bool isImperial)
         {
-            List<FloorLevelModel> floorLevels = null;
-            // True only for a non-null, non-empty sequence; otherwise floorLevels stays null.
-            if (floors?.Any() == true)
-            {
-                // Elevations arrive in feet; inch mode converts them with ConvertFeetsToInch,
-                // metric mode with RevitToMMRounded, so Z_POT and DZ share the building's unit.
-                if (isImperial)
-                    floorLevels = floors.Select(l => new FloorLevelModel
-                    {
-                        DESC = l.Name,
-                        Id = l.Id,
-                        Z_POT = ConvertHelper.ConvertFeetsToInch(l.ElevationInFeet)
-                    }).ToList();
-                else
-                    floorLevels = floors.Select(l => new FloorLevelModel
-                    {
-                        DESC = l.Name,
-                        Id = l.Id,
-                        Z_POT = ConvertHelper.RevitToMMRounded(l.ElevationInFeet)
-                    }).ToList();
-
-                // Uses FloorLevelModel's own comparison; DZ and IX below follow this order, so it
-                // decides which floor counts as next and which is top.
-                floorLevels.Sort();
-
-                // Example in mm: floors at 0 and 3500 give DZ 3500 and IX 0 for the first, and DZ
-                // 4000 and IX 1 for the last.
-                for (var index = 0; index < floorLevels.Count; index++)
-                {
-                    var floor = floorLevels[index];
-                    FloorLevelModel nextFloor = null;
-                    if (index < floorLevels.Count - 1)
-                        nextFloor = floorLevels[index + 1];
-
-                    // The top floor has no floor above, so it gets a fixed 4000 mm, converted to
-                    // inches in inch mode.
-                    var dz = isImperial ? Math.Round(4000.0 / 25.4, 1) : 4000.0;
-                    // A missing Z_POT counts as 0 through GetValueOrDefault, and the gap is
-                    // rounded to one decimal; for the top floor in inch mode dz stays at 4000 /
-                    // 25.4 = 157.48, rounded to 157.5.
-                    if (nextFloor != null)
-                        dz = Math.Round(nextFloor.Z_POT.GetValueOrDefault() - floor.Z_POT.GetValueOrDefault(), 1);
-
-                    floor.DZ = dz;
-                    floor.IX = index;
-                    // Only CreateBuilding sets Flags to a single 1; ChangeBuilding does not set
-                    // Flags.
-                    floor.Flags = new List<int> { 1 };
-                    nextFloor = null;
-                }
-            }
+            // Only CreateBuilding sets Flags to a single 1; ChangeBuilding does not set Flags.
+            var floorLevels = BuildFloorLevels(floors, isImperial, setFlags: true);
 
             var building = new EASiteBuildingNewModel
             {
@@ -177,50 +133,12 @@
         }
 
         /// <summary>
-        /// Same conversion, sort, DZ and IX steps as CreateBuilding, without Flags; the result goes
+        /// Uses the same floor-level routine as CreateBuilding, without Flags; the result goes
         /// into an EASiteBuildingModelBase keyed by buildingId.
         /// </summary>
         public async Task ChangeBuilding(AsyncContext context, string buildingId, string title, IEnumerable<FloorLevel> floors, double buildingType, bool isImperial)
         {
-            List<FloorLevelModel> floorLevels = null;
-            if (floors?.Any() == true)
-            {
-                if (isImperial)
-                    floorLevels = floors.Select(l => new FloorLevelModel
-                    {
-                        DESC = l.Name,
-                        Id = l.Id,
-                        Z_POT = ConvertHelper.ConvertFeetsToInch(l.ElevationInFeet)
-                    }).ToList();
-                else
-                    floorLevels = floors.Select(l => new FloorLevelModel
-                    {
-                        DESC = l.Name,
-                        Id = l.Id,
-                        Z_POT = ConvertHelper.RevitToMMRounded(l.ElevationInFeet)
-                    }).ToList();
-
-                // As in CreateBuilding, this order fixes which floor is treated as next above and
-                // which is top.
-                floorLevels.Sort();
-
-                for (var index = 0; index < floorLevels.Count; index++)
-                {
-                    var floor = floorLevels[index];
-                    FloorLevelModel nextFloor = null;
-                    if (index < floorLevels.Count - 1)
-                        nextFloor = floorLevels[index + 1];
-
-                    // Topmost floor gets the fixed 4000 mm height, converted to inches in inch mode.
-                    var dz = isImperial ? Math.Round(4000.0 / 25.4, 1) : 4000.0;
-                    if (nextFloor != null)
-                        dz = Math.Round(nextFloor.Z_POT.GetValueOrDefault() - floor.Z_POT.GetValueOrDefault(), 1);
-
-                    floor.DZ = dz;
-                    floor.IX = index;
-                    nextFloor = null;
-                }
-            }
+            var floorLevels = BuildFloorLevels(floors, isImperial, setFlags: false);
 
             // FloorLevels is sent as null when no floors were given.
             var building = new EASiteBuildingModelBase
@@ -235,6 +153,76 @@
         }
 
         /// <summary>
+        /// Shared by CreateBuilding and ChangeBuilding. Returns null for a null or empty sequence,
+        /// so FloorLevels stays null on the model sent. Otherwise converts, sorts and fills DZ and
+        /// IX, and sets Flags to a single 1 only when setFlags is true.
+        /// </summary>
+        private static List<FloorLevelModel> BuildFloorLevels(IEnumerable<FloorLevel> floors, bool isImperial, bool setFlags)
+        {
+            // True only for a non-null, non-empty sequence; otherwise no list is built.
+            if (floors?.Any() != true)
+                return null;
+
+            var floorLevels = ConvertFloorLevels(floors, isImperial);
+
+            // Uses FloorLevelModel's own comparison; DZ and IX below follow this order, so it
+            // decides which floor counts as next and which is top.
+            floorLevels.Sort();
+
+            // Example in mm: floors at 0 and 3500 give DZ 3500 and IX 0 for the first, and DZ
+            // 4000 and IX 1 for the last.
+            for (var index = 0; index < floorLevels.Count; index++)
+            {
+                var floor = floorLevels[index];
+                var nextFloor = index < floorLevels.Count - 1 ? floorLevels[index + 1] : null;
+
+                // A missing Z_POT counts as 0 through GetValueOrDefault, and the gap is rounded
+                // to one decimal; the top floor has no floor above and gets the default height.
+                var dz = nextFloor != null
+                    ? Math.Round(nextFloor.Z_POT.GetValueOrDefault() - floor.Z_POT.GetValueOrDefault(), 1)
+                    : GetTopFloorHeight(isImperial);
+
+                floor.DZ = dz;
+                floor.IX = index;
+                if (setFlags)
+                    floor.Flags = new List<int> { 1 };
+            }
+
+            return floorLevels;
+        }
+
+        /// <summary>
+        /// Elevations arrive in feet; inch mode converts them with ConvertFeetsToInch, metric mode
+        /// with RevitToMMRounded, so Z_POT and DZ share the building's unit.
+        /// </summary>
+        private static List<FloorLevelModel> ConvertFloorLevels(IEnumerable<FloorLevel> floors, bool isImperial)
+        {
+            if (isImperial)
+                return floors.Select(l => new FloorLevelModel
+                {
+                    DESC = l.Name,
+                    Id = l.Id,
+                    Z_POT = ConvertHelper.ConvertFeetsToInch(l.ElevationInFeet)
+                }).ToList();
+
+            return floors.Select(l => new FloorLevelModel
+            {
+                DESC = l.Name,
+                Id = l.Id,
+                Z_POT = ConvertHelper.RevitToMMRounded(l.ElevationInFeet)
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The fixed top-floor height: 4000 mm in metric mode, and in inch mode 4000 / 25.4 =
+        /// 157.48, rounded to 157.5.
+        /// </summary>
+        private static double GetTopFloorHeight(bool isImperial)
+        {
+            return isImperial ? Math.Round(DefaultTopFloorHeightMm / 25.4, 1) : DefaultTopFloorHeightMm;
+        }
+
+        /// <summary>
         /// Unlike RemoveSite, this takes a contractId, which is passed through with the site id.
         /// </summary>
         public async Task PermanentlyDeleteSite(AsyncContext context, string siteId, string contractId)
